When the QC result status list request is refused with an HTTP error, the result keeps only the parsed error reply and never the status code. Callers should be able to read that code, to tell an expired login from a server fault, without existing results changing.

When the web request fails, the handler opens the stream on ex.Response, reads the text and deserializes it into the same reply type that a successful call uses. The numeric status on that response is never looked at. The result class offers APIResponse at this point but nothing about HTTP, so a caller who gets a parsed error body has to guess from its contents whether the login was rejected or the server broke.

I want the status as its own nullable property on the result, ErrorStatusCode, rather than putting the WebException on the result for every HTTP error. Callers may well read a recorded exception as meaning that no usable reply arrived, and changing that would alter results they get today. The property follows the pattern of APIResponse: a backing field, an equality check, then a change notification. Nullable matters because zero is not a meaningful status, and null states plainly that no error reply was received.

The assignment belongs before the body is read. If a gateway answers 502 with an HTML page, deserializing that page most likely throws, and the code should still be on the result by then. ex.Response is null when the host cannot be reached, so I test the cast first; the property then stays null and the next line fails on the null response as it does now. The code only goes on the result for failures, so a normal download also leaves it null.

Take a 401 with a JSON body: today the caller gets the parsed reply and no trace of 401, and afterwards the same reply plus HttpStatusCode.Unauthorized. For a failed name lookup there is no code before or after. Tests should pin those two cases, the 502 with an unparsable body, and a successful call with ErrorStatusCode null. The QcResultStatusList property on the API class keeps its type, and the constructor call there is unaffected.

@@ -52,6 +52,14 @@
                 {
                     try
                     {
+                        // Recorded before the body is read, so that the code is kept even when the
+                        // body cannot be parsed.
+                        HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                        if (errorResponse != null)
+                        {
+                            theResult.ErrorStatusCode = errorResponse.StatusCode;
+                        }
+
                         using (StreamReader responseReader = new StreamReader(ex.Response.GetResponseStream()))
                         {
                             var responseText = responseReader.ReadToEnd();
@@ -85,6 +93,14 @@
             private GetQcResultStatusList_APIResponse apiResponse;
             public GetQcResultStatusList_APIResponse APIResponse { get { return apiResponse; } set { if (object.Equals(apiResponse, value)) return; apiResponse = value; OnPropertyChanged("APIResponse"); } }
 
+            private HttpStatusCode? errorStatusCode;
+            /// <summary>
+            /// The HTTP status code of the error reply, set whether or not the reply's body could be
+            /// parsed. Null when the request succeeded, or when it failed without an HTTP reply, for
+            /// example because the server could not be reached.
+            /// </summary>
+            public HttpStatusCode? ErrorStatusCode { get { return errorStatusCode; } set { if (object.Equals(errorStatusCode, value)) return; errorStatusCode = value; OnPropertyChanged("ErrorStatusCode"); } }
+
             public class GetQcResultStatusList_APIResponse : Data.APIResponse
             {
                 public class Result
